The mobile game-info helper can only open classic Durak or, with table games, chess. Tests cannot reach the info screen of any other roulette game, so nothing checks that the screen shows the game that was actually chosen. Let tests pick the game, and cover checkers.

Today MobileGameInfo signs in, optionally clicks btnTable, and then always clicks Roulette("Шахматы") or Roulette("Дурак\nклассический"), depending on tableGames. Every mobile info-screen test therefore lands on one of two fixed games. The only game-info content check, GameInfoScreenShowsTheGameAndItsModes, runs on the roulette's default card game. A screen that always showed the first item's data would pass it.

I am adding an optional trailing parameter, game, that names the roulette label to click. When it is null, the helper keeps its current choice. This seems better than copying the sign-in lines into a new test, which MobileBetOverTheChipsShowsTheFreeChipsCountdown already does for the guest path. It is also better than turning tableGames into a label, which would break the existing three-argument calls. Calls with two or three arguments behave exactly as before, because the click falls back to the same ternary.

One edge: the label must belong to the roulette category that is on screen. A table game such as "Шашки" needs tableGames set to true, or the label will not be found. That is the same reason the existing comment gives for the btnTable click, so I am noting it in the summary.

The new test opens checkers with MobileGameInfo("tester@example.com", "tester123", true, "Шашки"). It checks that lbl_gameName reads "Шашки" and that PlayersNum reads "3". That matches the "3 игроков" the main-screen test reads for the checkers roulette item, just as Durak's "7 игроков" item shows "7" on its info screen. Under the current helper there is no way to reach this screen at all. With game null, for example MobileGameInfo(mail, pass, true), the click still targets "Шахматы", as before.

@@ -65,9 +65,10 @@
 
     /// <summary>
     /// Signs in on the mobile build and opens the game info screen of a roulette item picked by its
-    /// label; tableGames first switches the roulette to the table games.
+    /// label; tableGames first switches the roulette to the table games. game names the label to
+    /// click and must belong to the shown category; without it chess or classic Durak is opened.
     /// </summary>
-    void MobileGameInfo(string mail, string password, bool tableGames = false)
+    void MobileGameInfo(string mail, string password, bool tableGames = false, string game = null)
     {
         Boot(true);
         Do("call UI Root/Loader UIScreenLoader.EnterMail " + mail, "call UI Root/Loader UIScreenLoader.EnterPass " + password,
@@ -75,7 +76,7 @@
         // Without this click the roulette holds the card games, and the table-game label would not
         // be found.
         if (tableGames) Do("click UI Root/Main/btnTable", "wait 1");
-        Do("click " + Roulette(tableGames ? "Шахматы" : "Дурак\nклассический"), "wait 2");
+        Do("click " + Roulette(game ?? (tableGames ? "Шахматы" : "Дурак\nклассический")), "wait 2");
     }
 
     /// <summary>
@@ -462,6 +463,15 @@
         Assert.True(Shown(Info + "/playerAmount"));
         Assert.Equal(3, Commands.Find(Info + "/playerAmount/slider").GetComponent<VerticalSlider>().items.Count);
         Assert.Equal(2, Commands.Find(MobileGrid).transform.childCount);
+    }
+
+    [Fact]
+    public void GameInfoScreenShowsTheChosenTableGame()
+    {
+        // Checkers is not the first table game of the roulette, so its screen proves the info
+        // follows the clicked item: its own name and the three players the roulette counts for it.
+        MobileGameInfo("tester@example.com", "tester123", true, "Шашки");
+        Assert.Equal(new[] { "Шашки", "3" }, new[] { Text(Info + "/lbl_gameName"), Text(Info + "/PlayersNum") });
     }
 
     [Fact]
